Tests for the level selector always begin on whatever page Play opens, so a test about a later zone has to turn the pages itself, and the locked-level test never checks that it arrived. As a result later pages are thinly covered. Let a test say which page it starts on, and fail at once if that page isn't reached. Tests that name no page should start as they do today. Then cover what is missing: swiping back a page, starting an open level on a later page, a level still locked inside an opened zone, and an opened zone without its shade.

OpenSelector takes one optional argument, a change to the zone director, and returns the application right after Play has been tapped and one second has passed. It gives no say over the page. A test that cares about a later zone has to know that the right arrow sits at 760, 240 and that a scroll needs half a second. The locked-level test does exactly this by hand before it looks for its level.

The repetition is a small cost; the missing check matters more. In the locked-level test nothing reads Page between the arrow tap and the tap on the item tagged 8. Suppose the arrow stops working. Page stays at 0, the item is probably outside the visible area, and the tap lands on nothing. A test whose expected outcome is that nothing happens would then probably pass for the wrong reason. That is the weakness I most want closed while making later pages easier to reach.

So OpenSelector gets a second optional parameter, page, and a small helper called TurnTo does the turning. The parameter goes after change, so calls that pass nothing or only a director change keep compiling. A test can write OpenSelector(page: 1), or pass both. The helper stands alone because turning to a page is useful on its own, and because OpenSelector should keep reading as a sequence of start, write, start, tap.

I make page nullable rather than defaulting it to 0. With a default of 0 every call would be steered to the first page, and a test checking which page Play opens would be helped towards its own answer. With null, OpenSelector returns exactly where it does now. An explicit 0 is different: it asks for the first page and asserts it, which is a reasonable request after a director change that might influence the opening page.

The other obvious route is to write SelectedZonePointer into the settings before the second start. I don't want that. Whether the selector honours a saved pointer when Play opens it is something I would have to check, and it would turn a convenience for tests into a claim about saved games. Tapping the arrows uses what a player uses, and the existing tests already rely on those coordinates.

TurnTo works from the difference between the wanted page and the current Page, not from an assumption that it starts at 0. With Page at 0 and 2 wanted, steps is 2, so it taps 760, 240 twice with a half-second wait after each. With Page at 2 and 1 wanted, steps is -1, so it taps 40, 240 once. If the page is already right, the loop doesn't run. The number of taps is fixed before the loop, so a dead arrow can't hang the suite, which a loop on Page alone could do.

The helper ends with an assertion that Page equals the requested page. For the locked-level test with a broken arrow, today's lines carry on from page 0 to the tap on level 8. The new ones stop inside OpenSelector, expecting 1 and finding 0. With a working arrow the taps and waits are the same as before, so the test loses nothing and gains that check. An out-of-range page would presumably end in the same assertion, as long as the selector does not wrap round.

With that in place, the gaps are cheap to fill. The arrows-and-swipes test drags from 700 to 300 and sees page 2, but its return to page 1 uses the left arrow. A selector that ignored a left-to-right drag would pass it. The new case starts on page 2, drags from 300 to 700 at the same height, and expects page 1. I keep it apart, so the existing sequence and its checks stay untouched.

Starting an open level is checked with tag 1 straight after OpenSelector, with no page turned. I add the same check on page 1, with zone 1 opened and its LastLevel set to 1, tapping tag 5. I take 5 to be the first level of that zone, which fits the level numbering as I understand it. This also exercises TapLevel after a scroll, where the item node's position has moved and has to be added in for the tap to land.

The lock needs its own case inside an opened zone. The locked-level test passes no director change, so it can't tell a level that is locked by progress from one that is out of reach because its zone is closed. With zone 1 opened and LastLevel at 1, level 8 should still be locked. The new case expects the running scene to be the same object after three seconds and no Loader to be found in it.

The shade is the last gap. The closed-zone test reaches page 2 and finds the TryII and UnlockII images, but a selector that drew them over every later zone would pass too. Opening zone 2 first and starting on page 2 should leave both names out of the screen. I use the same full image paths as the closed case, so the two tests mirror each other. I leave that test's two quick taps alone, since turning twice before a single wait is worth exercising and TurnTo waits after each tap.

The note at the top of the file says that OpenSelector taps Play and goes no further, so it needs a sentence about the page, and the method's summary has to say what happens when none is given. What remains to confirm by running the suite is the game's side: that Open on zone 2 survives the write and second start, and that the backward drag is not caught by an item under its starting point. If either fails, the test has found something to look into, and the expectation should not simply be softened.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a level selector through OpenSelector. OpenSelector starts the game once to get
  * settings it can edit, lets the caller change the zone director, writes the settings and starts
- * again from the saved file, then taps Play. The selected page is read from the shared settings'
+ * again from the saved file, then taps Play. A test about a later page names that page, and
+ * OpenSelector turns to it by the arrows. The selected page is read from the shared settings'
  * SelectedZonePointer rather than from the scene. TapLevel finds a level item by its tag inside
  * the ScrollablePartMenu, so the tap follows whatever page is scrolled in.
  */
@@ -23,9 +24,10 @@
 	{
 		/// <summary>
 		/// Starts with a saved game whose tutorial is finished (changed further by change) and taps
-		/// Play.
+		/// Play. When page is given (0 is the first), the selector is then turned to it; otherwise
+		/// it stays on the page Play opened.
 		/// </summary>
-		static CCApplication OpenSelector(Action<ZoneDirector> change = null)
+		static CCApplication OpenSelector(Action<ZoneDirector> change = null, int? page = null)
 		{
 			// This first start only supplies settings to edit. The start at the end of the method
 			// loads them back from the file the write produces, so the selector opens from a saved
@@ -42,12 +44,31 @@
 			var app = TestGame.Start(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lanvolix", "settings.xml")));
 			app.Tap(400, 310);
 			app.Wait(1);
+			if (page.HasValue)
+			{
+				TurnTo(app, page.Value);
+			}
 			return app;
 		}
 
 		static int Page
 		{
 			get { return GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer; }
+		}
+
+		/// <summary>
+		/// Turns to the given page by the side arrows, letting each scroll finish.
+		/// </summary>
+		static void TurnTo(CCApplication app, int page)
+		{
+			var steps = page - Page;
+			for (var i = 0; i < Math.Abs(steps); i++)
+			{
+				app.Tap(steps > 0 ? 760 : 40, 240);
+				app.Wait(0.5f);
+			}
+			// A test must not go on from a page other than the one it asked for.
+			Assert.Equal(page, Page);
 		}
 
 		static void TapLevel(CCApplication app, int tag)
@@ -86,6 +107,15 @@
 		}
 
 		[Fact]
+		public void ASwipeToTheRightTurnsBack()
+		{
+			var app = OpenSelector(page: 2);
+			app.Execute("drag 300 450 700 450");
+			app.Wait(0.5f);
+			Assert.Equal(1, Page);
+		}
+
+		[Fact]
 		public void TappingAnOpenLevelStartsIt()
 		{
 			var app = OpenSelector();
@@ -95,11 +125,38 @@
 		}
 
 		[Fact]
+		public void TappingAnOpenLevelOnALaterPageStartsIt()
+		{
+			var app = OpenSelector(director =>
+			{
+				director.Zones[1].Open();
+				director.Zones[1].LastLevel = 1;
+			}, 1);
+			TapLevel(app, 5);
+			app.Wait(3);
+			Assert.Equal(5, Find<Level>(Running(app)).LevelTag);
+		}
+
+		[Fact]
+		public void AnOpenedZoneKeepsItsLaterLevelsLocked()
+		{
+			// The zone itself is open here, so only the level's own lock can stop the tap.
+			var app = OpenSelector(director =>
+			{
+				director.Zones[1].Open();
+				director.Zones[1].LastLevel = 1;
+			}, 1);
+			var selector = Running(app);
+			TapLevel(app, 8);
+			app.Wait(3);
+			Assert.Same(selector, Running(app));
+			Assert.Null(Find<LANVOLIX.Logic.Effects.Loader>(selector));
+		}
+
+		[Fact]
 		public void TappingALockedLevelDoesNothing()
 		{
-			var app = OpenSelector();
-			app.Tap(760, 240);
-			app.Wait(0.5f);
+			var app = OpenSelector(page: 1);
 			var selector = Running(app);
 			TapLevel(app, 8);
 			app.Wait(3);
@@ -120,6 +177,15 @@
 			var screen = app.Screen();
 			Assert.Contains("images/LevelSelector/TryII", screen);
 			Assert.Contains("images/Shop/UnlockII", screen);
+		}
+
+		[Fact]
+		public void AnOpenedZoneShowsNoShade()
+		{
+			var app = OpenSelector(director => director.Zones[2].Open(), 2);
+			var screen = app.Screen();
+			Assert.DoesNotContain("images/LevelSelector/TryII", screen);
+			Assert.DoesNotContain("images/Shop/UnlockII", screen);
 		}
 
 		[Fact]
